The bar gives no sign of which button is current. The clicked button looks exactly like all the others, and only the caption strip at the top tells them apart. There is also no way for the hosting form to make a button current from code. It might want to do this at start-up, or to reflect a job started some other way. Until then the caption stays blank.

The current button should stand out in the system highlight colours. The form should be able to choose it programmatically without triggering the button's action. If the buttons are scrolled, the chosen one should come into view.

Today `Button_MouseClick` does three things. It copies the clicked label's `Image` into `pictActiveIcon`, copies its `Text` into `lblActiveCaption`, and raises `ButtonClick` with the label as sender. Nothing touches the label itself, so every button keeps the same look no matter which one was clicked last. The caption is the only place where "current" exists, and it can only be set by a real mouse click. A form that wants to start with a job already chosen cannot do it. The caption is empty from construction until the first click.

I want one private routine that makes a label the active button. It remembers the label in a new `activeButton` field. It paints the label in `SystemColors.Highlight` and `SystemColors.HighlightText` and updates the icon and caption as the click handler does now. Before it paints the new one, it restores the previous active label with `ResetBackColor` and `ResetForeColor`. Resetting, rather than writing back a stored colour, returns the label to whatever it inherits from the panel. That matters because `AddButton` never sets a colour on the labels. `Button_MouseClick` then calls this routine and raises `ButtonClick` unchanged, with the same sender and the same `ButtonClickEventArgs` built from the mouse event. A handler that runs the `MethodInvoker` stored in the sender's `Tag` sees no difference.

For the form there is a public `SelectButton` that takes the `Control` that `AddButton` returned. Taking that type matches what callers already hold, because `AddButton` hands back a `Control` and the main form keeps only its `Tag`. `SelectButton` deliberately does not raise `ButtonClick`. The buttons in the main form are actions: Open, the exports, and Exit. Selecting one from code must not run the job. A caller that wants the action can invoke the `Tag` itself. If the control is not a `Label` whose `Parent` is `panelButtonClientArea`, `SelectButton` throws an `ArgumentException`. Otherwise it would happily restyle some unrelated control and put its text in the caption. A null argument falls into the same branch, because `as Label` yields null.

Programmatic selection also has to deal with scrolling. `panelButtonClientArea` grows by `ButtonHeight` for every added button, so by default everything fits. The splitter lets the user shrink the area, though, and then the arrows scroll by changing `offset`. A click always lands on a visible button, but a button chosen from code may sit outside the view. So after activating, `SelectButton` works out the label's unscrolled position. That is its current `Top` plus `offset`, which holds because `ArrangeButtons` places every label at its stacked position minus `offset`, and `AddButton` and every resize call it. If the button starts above the view, `offset` moves up to its top. If it ends below the view, `offset` moves just far enough to show its bottom edge, never below 0. `ArrangeButtons` then re-lays out the buttons and fixes the arrows.

Take five buttons and a client height of 96, so three fit, with `offset` at 0. Selecting the fifth gives a `Top` of 128. Its bottom at 160 exceeds 0 + 96, so `offset` becomes 160 − 96 = 64. `ArrangeButtons` then sets the tops to −64, −32, 0, 32 and 64. The fifth button occupies 64 to 96. The up arrow shows because `offset` is greater than 0. The down arrow hides because the running top ends at 96, which is not greater than 96. Selecting the first button afterwards gives a `Top` of −64, so its unscrolled position is 0. That is less than 64, so `offset` returns to 0. A button already in view leaves `offset` alone, and `ArrangeButtons` just repeats the same layout.

I considered putting the highlight inside `ArrangeButtons`, by comparing each label with the active one during the loop. That ties colour to layout and would repaint on every resize for no gain. Keeping it in the activation routine touches exactly two labels per change.

The comment on `CreateMyComponent` says the caption shows the button last clicked. That will no longer be the whole truth, so it should say the caption shows the active button, clicked or selected, drawn highlighted.

A test should pin down several things. After a simulated click, the clicked label has the highlight `BackColor` and the previous one does not. `SelectButton` on the "Save" control updates the caption without firing `ButtonClick`, so the subscribed handler's sender and args stay null. Passing a foreign `Label` throws `ArgumentException`. With the area shrunk, selecting the last button leaves it fully inside `ClientSize`.

@@ -9,13 +9,19 @@
 		private const int ButtonHeight = 32;
 
 		/// <summary>
+		/// The button shown in the caption and drawn highlighted, or null before any is chosen.
+		/// </summary>
+		private Label activeButton;
+
+		/// <summary>
 		/// Raised when a button is clicked, with that button as sender.
 		/// </summary>
 		public event EventHandler<ButtonClickEventArgs> ButtonClick;
 
 		/// <summary>
-		/// The caption shows the button last clicked; the buttons sit at the bottom, below the
-		/// splitter, and scroll with the arrows when they don't all fit.
+		/// The caption shows the active button (last clicked or selected), which is drawn highlighted;
+		/// the buttons sit at the bottom, below the splitter, and scroll with the arrows when they
+		/// don't all fit.
 		/// </summary>
 		private void CreateMyComponent()
 		{
@@ -91,12 +97,55 @@
 		private void Button_MouseClick(object sender, MouseEventArgs e)
 		{
 			Label objButton = (Label) sender;
-			this.pictActiveIcon.Image = objButton.Image;
-			this.lblActiveCaption.Text = objButton.Text;
+			this.ActivateButton(objButton);
 			if (this.ButtonClick != null)
 			{
 				this.ButtonClick(objButton, new ButtonClickEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta));
 			}
+		}
+
+		/// <summary>
+		/// Makes a button returned by AddButton the active one, as a click would, but without
+		/// raising ButtonClick; the buttons scroll if needed to bring it into view.
+		/// </summary>
+		public void SelectButton(Control p_ctlButton)
+		{
+			Label objButton = p_ctlButton as Label;
+			if (objButton == null || objButton.Parent != this.panelButtonClientArea)
+			{
+				throw new ArgumentException("The control is not a button of this bar.", "p_ctlButton");
+			}
+			this.ActivateButton(objButton);
+			this.ScrollIntoView(objButton);
+		}
+
+		private void ActivateButton(Label p_objButton)
+		{
+			if (this.activeButton != null)
+			{
+				this.activeButton.ResetBackColor();
+				this.activeButton.ResetForeColor();
+			}
+			this.activeButton = p_objButton;
+			p_objButton.BackColor = SystemColors.Highlight;
+			p_objButton.ForeColor = SystemColors.HighlightText;
+			this.pictActiveIcon.Image = p_objButton.Image;
+			this.lblActiveCaption.Text = p_objButton.Text;
+		}
+
+		private void ScrollIntoView(Label p_objButton)
+		{
+			int intTop = p_objButton.Top + this.offset;
+			int intHeight = this.panelButtonClientArea.ClientSize.Height;
+			if (intTop < this.offset)
+			{
+				this.offset = intTop;
+			}
+			else if (intTop + ButtonHeight > this.offset + intHeight)
+			{
+				this.offset = Math.Max(0, intTop + ButtonHeight - intHeight);
+			}
+			this.ArrangeButtons();
 		}
 
 		/// <summary>
